On the K-35 credit screen the right-click menu offers every command all the time, even when a command has nothing to act on. With no saved records and no record open, Delete Screen does nothing when chosen, and the scratch pad command is ignored unless a field with a scratch pad has the focus. Users cannot tell an unavailable command from a broken one. The menu should grey out delete, edit, save, cancel and scratch pad whenever the screen's current state gives them nothing to do. Reset, help and add should stay as they are.

The constructor takes the shared context menu and attaches one Click handler to each item, and the wiring ends there. Nothing in that block looks at the state of the screen, so Save, Cancel, Edit and Scratch Pad look equally available whether a record is open or not. The user finds out that a command does not apply only by choosing it.

Two of the handlers show the problem directly. The delete handler starts with a test for exactly one grid row or a visible gbxKSState, and its comment says that with no rows and the group hidden nothing happens. The scratch pad method goes on only when the active control is a masked editor with a single right button keyed SCRATCH. In both cases an unsuitable state ends in silence.

The need is therefore for the menu to reflect the rules that the handlers already apply. I can express those rules with three facts that are at hand: whether dgvKSK35 has rows, whether gbxKSState is visible, and which control has the focus. Delete makes sense with at least one row or an open record, Edit with at least one row, Save and Cancel with an open record, and Scratch Pad with a suitable editor focused.

The right moment to work this out is the Opening event of the context menu. The alternative is to update the items wherever the grid is reloaded, the group is shown or hidden, or the focus moves. That spreads one rule over many places, and a missed place would leave a command wrongly greyed out. Opening runs just before the menu appears, so it always reads the current state and needs no bookkeeping.

A second alternative is to leave the menu alone and show a message from each handler when there is nothing to do. That still makes the user choose a command to learn that it is unavailable, and it adds a dialog to dismiss. A greyed item gives the same information earlier. It is also the standard Windows Forms convention.

The scratch pad rule needs care, because the menu and fnScratchPadValue must not drift apart. I move the test into IsScratchPadEditor, which takes a Control and returns true only for a masked editor with exactly one right button keyed SCRATCH. fnScratchPadValue calls it for txtBox in place of its inline condition, and the Opening handler calls it for ActiveControl. The count and key comparisons stay the same, so the double-click path behaves as it does today. I also know that the program calls fnScratchPadValue(sender, e) from another place, and its signature does not change.

IsScratchPadEditor also has to accept null. The menu can be opened before any control on the screen has the focus, and then ActiveControl is null. The existing outer test in fnScratchPadValue calls GetType on ActiveControl straight away, which is tolerable for a double-click on an editor but not for an event that runs on every right-click. The helper returns false for null, so the Scratch Pad item is simply disabled in that case.

Disabling items has one side effect. A disabled ToolStripMenuItem ignores its shortcut key as well as the mouse. If GenerateContextMenu assigns shortcut keys, which still has to be checked, a menu opened while no record is open would leave Save disabled, and its shortcut would stay dead after the user opened a record. I therefore switch the five items back on in the Closed event. Both handlers go through SetRecordMenuItems, so the item keys are written once for this purpose. Re-enabling in Closed cannot let an unavailable command through, because a disabled item never raises Click.

Take an empty grid with the detail group hidden and the focus on a button. Today all items are enabled, and choosing delete reaches the test with Rows.Count equal to 0 and Visible false, so the confirmation does not appear. With the new handler, blnHasRecords and blnRecordOpen are both false and IsScratchPadEditor returns false, so delete, edit, save, cancel and scratch pad are all greyed out. For a grid with two rows and the group hidden, delete and edit are enabled while save and cancel are not.

Now take one saved row, the group visible and the focus on a masked editor whose only right button is keyed SCRATCH. Both flags are true and the helper returns true, so all five items are enabled and the menu looks as it does today. If the focus moves to a plain text editor, only Scratch Pad is greyed out. For a first record that is still being entered, Rows.Count is 0 but the group is visible, so delete, save and cancel stay available and edit does not. Delete has to stay on there, because the handler's own test accepts a visible group.

Some things deliberately stay out. I do not touch the Enabled state of reset, help and add, since none of them depends on a saved or open record. The delete handler keeps its logic, and only its comment gains a remark that the menu item is disabled in the empty state. The header comment also needs a sentence on the menu, because it describes how the screen's state is used. If the Edit handler currently shows a message for an empty grid, which I have not confirmed, the greyed item takes the place of that message when the command is chosen from the open menu.

A test should raise Opening in each of these states and check the Enabled value of the five items: no rows with the group hidden, rows with the group hidden, and the group visible with and without rows. It should also cover a focused SCRATCH editor, a focused text editor and no active control, where the handler must not throw. A last case should raise Closed after the empty state and confirm that all five items are enabled again.

@@ -7,7 +7,8 @@
  * and numeric masked editors clear a zero value on enter and put NullText back on leave.
  * mstrRecordId identifies the record open in the detail group and is read by both the scratch pad
  * and delete paths. mblnisDropDownShowed is set by the state combo's drop-down events and read by
- * its mouse-wheel handler.
+ * its mouse-wheel handler. Each time the context menu opens, the commands that have nothing to act
+ * on are greyed out, based on the grid rows, the detail group's visibility and the focused editor.
  */
 using System;
 using System.ComponentModel;
@@ -257,6 +258,10 @@
             this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXCancleButton_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // Opening greys out the commands that do not apply to the current state, and Closed
+            // switches them back on.
+            this.ContextMenuStrip.Opening += new CancelEventHandler(K35ContextMenu_Opening);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(K35ContextMenu_Closed);
 
             // The button built here becomes the detail group's Cancel button, placed 15 pixels in
             // from the group box's bottom-right corner, so its position follows the group box size
@@ -530,6 +535,21 @@
             }
         }
 
+        /// <summary>
+        /// True only for a masked editor with exactly one right button, keyed SCRATCH. The scratch
+        /// pad method and the context menu share this test; a null control gives false.
+        /// </summary>
+        private bool IsScratchPadEditor(Control ctrl)
+        {
+            if (ctrl == null || !ctrl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                return false;
+            }
+
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMask = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctrl;
+            return objMask.ButtonsRight.Count == 1 && objMask.ButtonsRight[0].Key == "SCRATCH";
+        }
+
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             // Works from ActiveControl, so it only acts when focus is already on the
@@ -538,7 +558,7 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
-                if (txtBox.ButtonsRight.Count == 1 && txtBox.ButtonsRight[0].Key == "SCRATCH")
+                if (IsScratchPadEditor(txtBox))
                 {
                     VerifyAndSaveCustomerInfo(); //This should be there so that data needed for scratchpad gets stored.
                     if (blnErrFlag)
@@ -642,6 +662,43 @@
             XMLFormConnect.StoreMemoryContentToFile();
         }
 
+        /// <summary>
+        /// Greys out the record commands that have nothing to act on. The state is read each time
+        /// the menu opens, so no other code has to keep the items up to date.
+        /// </summary>
+        private void K35ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool blnHasRecords = dgvKSK35.Rows.Count > 0;
+            bool blnRecordOpen = gbxKSState.Visible;
+
+            // Delete works on the open record or on the saved ones, so either is enough for it.
+            SetRecordMenuItems(blnHasRecords || blnRecordOpen, blnHasRecords, blnRecordOpen, IsScratchPadEditor(this.ActiveControl));
+        }
+
+        /// <summary>
+        /// Switches the record commands back on. A disabled item also ignores its shortcut key, so
+        /// a state left over from the last opening could block a command that applies by then.
+        /// </summary>
+        private void K35ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            SetRecordMenuItems(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the five record commands. Save and Cancel share one value,
+        /// because both need a record open in the detail group. Reset, Help and Add are not
+        /// touched.
+        /// </summary>
+        private void SetRecordMenuItems(bool blnDelete, bool blnEdit, bool blnSaveCancel, bool blnScratchPad)
+        {
+            ToolStripItemCollection colItems = this.ContextMenuStrip.Items;
+            colItems["deleteScreenToolStripMenuItem"].Enabled = blnDelete;
+            colItems["editButtonToolStripMenuItem"].Enabled = blnEdit;
+            colItems["saveButtonToolStripMenuItem"].Enabled = blnSaveCancel;
+            colItems["cancelButtonToolStripMenuItem"].Enabled = blnSaveCancel;
+            colItems["scratchPadToolStripMenuItem"].Enabled = blnScratchPad;
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // Clears every input on the screen and then rebuilds the grid from stored data.
@@ -652,7 +709,8 @@
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             // A confirm prompt appears only when exactly one record exists or a record is open in
-            // the detail group; with no rows and the group hidden, nothing happens.
+            // the detail group; with no rows and the group hidden, nothing happens, and
+            // K35ContextMenu_Opening greys out the menu item in that state.
             if (dgvKSK35.Rows.Count == 1 || gbxKSState.Visible)
             {
                 talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
